The trade dialog state can only be rebuilt as a whole. If the player wants to take back their own offer while keeping the goods picked from the NPC, or the reverse, the existing rebuild empties both halves of the table. Make it possible to withdraw one side's offer and leave the other untouched. A full rebuild should give the same lists as today.

Refresh is the only place here that restores a bag list to its full contents, and it handles everything in one go. It sets the NPC and its meta, clears all four lists, then fills the player bag list from the bag items that are not worn and the NPC bag list from tradeItemList. Nothing in it separates the two sides, so undoing one offer means losing the other. TradeLogicCp already calls it with the current npcVo, so resetting in the middle of a dialog is an established use; only the choice of side is missing.

The two halves do not depend on each other. The player pair is derived from the bag, the NPC pair from the NPC's stock, and each entry is made by CloneFromItemVo. I therefore want to divide the method along that line: one public method clears and refills the player's two lists, another does the same for the NPC's two, and Refresh sets the NPC and calls both, player first as the filling goes now. The alternative is to walk an in-trade list and hand its units back to the matching bag entries. That would need matching rules and would have to cope with entries whose count has dropped to nothing, while rebuilding from the source avoids both questions. A flag on Refresh is also possible, but it would mix choosing an NPC with withdrawing an offer.

Take a player stack of 5 with 2 on the table, and an NPC stack of 4 with 1 on the table. The player lists hold 3 and 2, the NPC lists 3 and 1. Today Refresh gives 5 and an empty table for the player, and 4 and an empty table for the NPC. Resetting only the player's side will give 5 and an empty table there, while the NPC lists stay at 3 and 1. Refresh itself still ends with 5 and 4 and both in-trade lists empty.

Some limits remain. The NPC reset reads npcVo, so it only makes sense once Refresh has run, and I will say so in its summary. The lists are cleared and refilled in place, so anyone holding a reference keeps a valid list, but the entries inside are new objects. A caller must redraw the affected components afterwards, or cells may probably still point at old entries. The talk component sums the in-trade lists, so it needs refreshing too. The file's opening comment and the one about clearing every list both need to match the new arrangement.

A test should put units on both sides, reset one, and check that its bag list is full again, its in-trade list is empty, and the other pair keeps the same entries and counts. It should repeat this for the other side, confirm that worn items stay out after a player reset, and check that Refresh with a different NPC carries nothing over.

@@ -1,6 +1,7 @@
 /*
  * Shared state for the NPC trade dialog: it holds the NPC, its config, the dialog, every trade
- * component and the four item lists they read and edit. Refresh rebuilds the lists for one NPC.
+ * component and the four item lists they read and edit. Refresh rebuilds the lists for one NPC;
+ * ResetPlayerSide and ResetNpcSide rebuild one side's two lists and leave the other side alone.
  * Components reach a list through GetTradeDataListByType, which returns the live list rather than
  * a copy, so each component sees the others' edits when it next refreshes.
  */
@@ -50,10 +51,18 @@
             npcVo = _npcVo;
             npcMeta = MetaNpcConfig.instance.GetNpcInfo(npcVo.npcMetaID);
 
-            // Clearing every list first leaves both in-trade lists empty after each refresh, and
+            // Rebuilding both sides leaves both in-trade lists empty after each refresh, and
             // opening for another NPC carries nothing over.
-            npcInTradeItemList.Clear();
-            npcBagItemList.Clear();
+            ResetPlayerSide();
+            ResetNpcSide();
+        }
+
+        /// <summary>
+        /// Takes back everything the player has put on the table; the NPC's lists stay as they
+        /// are. Entries are replaced by new copies, so the caller must redraw the components.
+        /// </summary>
+        public void ResetPlayerSide()
+        {
             playerInTradeItemList.Clear();
             playerBagItemList.Clear();
 
@@ -64,6 +73,16 @@
                 TradeItemData data = TradeItemData.CloneFromItemVo(bagVo);
                 playerBagItemList.Add(data);
             });
+        }
+
+        /// <summary>
+        /// Puts back everything taken from the NPC; the player's lists stay as they are. Call it
+        /// only after Refresh has set the NPC. The caller must redraw the components here too.
+        /// </summary>
+        public void ResetNpcSide()
+        {
+            npcInTradeItemList.Clear();
+            npcBagItemList.Clear();
 
             npcVo.tradeItemList.ForEach((npcItemVo) =>
             {
